The progress bar only makes sense for rounds that have a time limit. If maxTime is zero, the time fraction is divided by zero and the time panel gets an offset that is not finite; a negative value pushes it the wrong way. Either way the time bar still slides in beside the XP bar. Rounds without a limit should be supported: a maxTime of zero or less should show the XP bar alone, with the time bar staying out of view. If a limit appears or goes away while the bars are shown, the time bar should slide in or out accordingly. Rounds with a limit should behave as they do now.

The time bar depends on one number, maxTime, and the present code only copes with a positive one. Update divides internalRawTime by maxTime and multiplies the negated result by the clip width to get timeValueTo. The comment above the division admits the weakness: it says maxTime must be set to a non-zero value through SetMaxTime. Nothing enforces that, and SetMaxTime stores whatever integer it receives.

Concrete values show what goes wrong. Take a clip width of 300 and an internalRawTime of 30. With maxTime at 60 the fraction is 0.5 and the offset is -150, which is correct. With maxTime at 0 the float division does not throw; it gives positive infinity, so timeValueTo becomes negative infinity. If internalRawTime is exactly 0 as well, the result is NaN. With maxTime at -1 the fraction is -30 and the offset is 9000, far off in the opposite direction. Each of these goes straight into currentTimevalue and from there to the panel's clipOffset, because the time value has no easing.

The second half of the problem is the transition. Show always slides both holders to their resting positions and never looks at maxTime. So even if the arithmetic were harmless, a round without a limit would still put a meaningless time bar on the screen. Guarding the division alone would hide the bad number and leave the bar there, which is why I want to treat the absence of a limit as a proper state of this component.

The natural meaning is that maxTime above zero is a limit and anything else is not. I include negative values because no sensible bar can be drawn for them, and because -1 is a common way to say "none". A small private method, HasTimeLimit, holds that comparison, so that Show, the offset calculation and the transition check cannot disagree about where the boundary lies.

For the offset I have a choice between forcing a fraction of zero and leaving timeValueTo alone when there is no limit. A fraction of zero gives offset 0, so if a limit is withdrawn halfway through, the bar would jump from -150 to 0 while it is still sliding out. Keeping the last offset avoids that: the panel leaves looking as it did the frame before. With maxTime going from 60 to 0 at 30 seconds, the offset stays at -150, where the present lines would send it to negative infinity.

The holders need a little memory. I keep two private flags: barsShown records whether Show or Hide was the last request, and timeHolderShown records whether the time holder is at, or heading for, its on-screen place. They differ exactly when the bars are shown without a limit. One flag would not be enough, because a limit that arrives after Hide must not bring the time bar back on its own, whereas one that arrives after Show must.

The obvious place to react to a new limit is SetMaxTime, but I prefer to do it at the end of Update. maxTime is a public field, so it can be assigned directly or changed in the inspector, and a reaction placed in the setter would miss that. There is also a lifecycle trap: SetMaxTime can be called before Start has recorded timeFinalPosition, and a slide begun there would aim at the wrong point. Update does not run before Start, so checking there avoids the trap without a third flag. The cost is one comparison per frame.

That check must start a slide only when the wanted state differs from timeHolderShown. Otherwise it would request a new tween every frame, and the holder would keep restarting its easing. SlideTimeHolder sets the flag as it starts the movement, so the following frame finds the two equal and does nothing. Show and Hide stay unconditional: calling Show twice requests the slide twice, just as it does today.

Start pushes both holders out and then calls Show. When maxTime is already positive, Show sends both holders to their resting positions with the same time and easeType as before. When it is not, the time holder is told to go to its hidden position, which is where Start has just put it, so nothing visible moves. If a caller supplies the limit slightly later, the next Update slides the bar in. That is a visible difference for a caller that sets the limit late, and it is the behaviour being asked for: the bar appears once there is something to measure.

Show and Hide currently hold four nearly identical iTween tables that differ only in the object and the target. The follow-up slide in Update would need the same table again, so this is the moment to put it in one method, SlideHolder, which takes the holder and the target. The directions have to be kept exactly: the XP holder hides at xpFinalPosition plus hideOffset and the time holder at timeFinalPosition minus hideOffset. With a hideOffset of 2 and both resting at x = 0, Hide must still send them to 2 and -2.

I leave the clock itself alone. The time accumulates whether or not there is a limit, and SetRawTime can still overwrite it. If a limit of 60 is set after 30 seconds without one, the bar therefore slides in at about half, not at the start. That is consistent with the header's description of the bar as elapsed time divided by maxTime, and a caller that wants a fresh count can use SetRawTime. Resetting the clock silently would be a second behaviour nobody asked for.

As for compatibility, BaseCharacterGameUI holds a public GameProgressBar field called progressBar, so the public surface matters. Show, Hide and SetMaxTime keep their signatures, and the additions are all private, so the inspector gains no new settings either. Whether some round already passes zero and relies on the time bar being visible still has to be checked, though it is probably not the case, given what the offset becomes there.

Several comments need to follow the behaviour. The demand for a non-zero maxTime is no longer true and goes away. The header should say what zero or less means, the comment in Start should mention that the time holder can stay out, and SetMaxTime deserves a line of its own because it is where most callers will meet the rule.

A test should pin the boundary and the transitions. With maxTime at 0 and at -1, the time panel's offset stays finite and unchanged after several frames, and after Start the time holder remains at its resting position minus hideOffset while the XP holder arrives at its own. Setting 60 then brings the time holder in, and setting 0 again sends it out. Setting 60 after Hide must move nothing until Show is called. Finally, a case with maxTime 60, width 300 and internalRawTime 30 should still give -150, to show that limited rounds are untouched.

@@ -2,8 +2,9 @@
  * Drives two clipped panels as bars. The XP panel's clip offset eases toward a target set by
  * SetXp, and the time panel's offset follows elapsed time divided by maxTime. Start records where
  * both holders rest, pushes them hideOffset out to opposite sides and slides them back with Show;
- * Hide slides them out again. Time advances by itself every frame, and SetRawTime can overwrite
- * it.
+ * Hide slides them out again. A maxTime of zero or less means there is no time limit: the time
+ * holder then stays out while the XP holder is shown, and slides in once a limit is set. Time
+ * advances by itself every frame, and SetRawTime can overwrite it.
  */
 using UnityEngine;
 
@@ -52,6 +53,12 @@
 
 	private Vector2 v = Vector2.zero;
 
+	// Whether Show or Hide was the last request.
+	private bool barsShown;
+
+	// Whether the time holder is at, or sliding to, its on-screen position.
+	private bool timeHolderShown;
+
 	private void Awake()
 	{
 	}
@@ -63,7 +70,7 @@
 		this.xpFinalPosition = this.xpHolder.transform.position;
 		this.timeFinalPosition = this.timeHolder.transform.position;
 		// The XP holder starts shifted by +hideOffset and the time holder by -hideOffset, so Show
-		// slides them in from opposite sides.
+		// slides them in from opposite sides. Without a time limit the time holder stays out.
 		this.xpHolder.transform.position += new Vector3(this.hideOffset, 0f, 0f);
 		this.timeHolder.transform.position -= new Vector3(this.hideOffset, 0f, 0f);
 		this.Show();
@@ -71,46 +78,16 @@
 
 	public void Show()
 	{
-		iTween.MoveTo(this.xpHolder, iTween.Hash(new object[]
-		{
-			"position",
-			this.xpFinalPosition,
-			"time",
-			this.time,
-			"easetype",
-			this.easeType
-		}));
-		iTween.MoveTo(this.timeHolder, iTween.Hash(new object[]
-		{
-			"position",
-			this.timeFinalPosition,
-			"time",
-			this.time,
-			"easetype",
-			this.easeType
-		}));
+		this.barsShown = true;
+		this.SlideHolder(this.xpHolder, this.xpFinalPosition);
+		this.SlideTimeHolder(this.HasTimeLimit());
 	}
 
 	public void Hide()
 	{
-		iTween.MoveTo(this.xpHolder, iTween.Hash(new object[]
-		{
-			"position",
-			this.xpFinalPosition + new Vector3(this.hideOffset, 0f, 0f),
-			"time",
-			this.time,
-			"easetype",
-			this.easeType
-		}));
-		iTween.MoveTo(this.timeHolder, iTween.Hash(new object[]
-		{
-			"position",
-			this.timeFinalPosition - new Vector3(this.hideOffset, 0f, 0f),
-			"time",
-			this.time,
-			"easetype",
-			this.easeType
-		}));
+		this.barsShown = false;
+		this.SlideHolder(this.xpHolder, this.xpFinalPosition + new Vector3(this.hideOffset, 0f, 0f));
+		this.SlideTimeHolder(false);
 	}
 
 	private void Update()
@@ -119,15 +96,18 @@
 		// The displayed time eases toward rawTime at a rate of deltaTime times 10, which smooths
 		// sudden jumps made by SetRawTime.
 		this.internalRawTime = Mathf.Lerp(this.internalRawTime, this.rawTime, Time.deltaTime * 10f);
-		// maxTime must be set to a non-zero value through SetMaxTime, because it is used as the
-		// divisor.
-		float time = this.internalRawTime / this.maxTime;
 		// The offset is the clip width times (multiplier - 1). A multiplier of 1 gives offset 0,
 		// and 0.5 with a width of 200 gives -100.
 		this.xpValueTo = this.xpPanel.baseClipRegion.z * (this.xpMultiplier - 1f);
-		// With a width of 300, halfway through gives -150. Fractions above 1 push past the full
-		// width.
-		this.timeValueTo = this.timePanel.baseClipRegion.z * -time;
+		// Without a time limit there is nothing to divide by, so the bar keeps its last offset
+		// and does not jump while its holder slides out.
+		if (this.HasTimeLimit())
+		{
+			float time = this.internalRawTime / this.maxTime;
+			// With a width of 300, halfway through gives -150. Fractions above 1 push past the
+			// full width.
+			this.timeValueTo = this.timePanel.baseClipRegion.z * -time;
+		}
 		this.currentXpValue = Mathf.Lerp(this.currentXpValue, this.xpValueTo, Time.deltaTime * this.updateSpeed);
 		// Unlike XP, the time value is applied directly with no easing.
 		this.currentTimevalue = this.timeValueTo;
@@ -136,6 +116,7 @@
 		this.xpPanel.clipOffset = this.v;
 		this.v.x = this.currentTimevalue;
 		this.timePanel.clipOffset = this.v;
+		this.FollowTimeLimit();
 	}
 
 	public void SetXp(float xp)
@@ -153,8 +134,45 @@
 		this.rawTime = time;
 	}
 
+	// Zero or less means that there is no time limit, which keeps the time bar out of view.
 	public void SetMaxTime(int time)
 	{
 		this.maxTime = (float)time;
 	}
+
+	private bool HasTimeLimit()
+	{
+		return this.maxTime > 0f;
+	}
+
+	// maxTime is a public field and SetMaxTime may run before Start, so the limit is checked from
+	// Update. A slide starts only when the wanted state changes.
+	private void FollowTimeLimit()
+	{
+		bool shouldShow = this.barsShown && this.HasTimeLimit();
+		if (shouldShow != this.timeHolderShown)
+		{
+			this.SlideTimeHolder(shouldShow);
+		}
+	}
+
+	private void SlideTimeHolder(bool show)
+	{
+		this.timeHolderShown = show;
+		float offset = show ? 0f : this.hideOffset;
+		this.SlideHolder(this.timeHolder, this.timeFinalPosition - new Vector3(offset, 0f, 0f));
+	}
+
+	private void SlideHolder(GameObject holder, Vector3 target)
+	{
+		iTween.MoveTo(holder, iTween.Hash(new object[]
+		{
+			"position",
+			target,
+			"time",
+			this.time,
+			"easetype",
+			this.easeType
+		}));
+	}
 }
